If the mail window is hidden and later shown again without being rebuilt, everything the server sent in between is lost to it. A mail that arrived has no row, and a mail whose reward was granted keeps its row, with no reward popup and no notification update. The window should catch up when it is shown again: missed mails appear, claimed mails leave the list, and their rewards are presented together in one popup. Nothing should pop up while the window is hidden, and behaviour with the window open should stay as it is.

The window subscribes to its three server messages in OnEnable and releases all three in OnDisable. That keeps a hidden window quiet, but it also makes it deaf. Rows come from Init, which the header describes as building one row per stored mail, and Start is where that normally happens. Start runs once per instance, so an instance that is hidden and shown again gets its listeners back but never looks at what it missed.

Two kinds of message get lost this way. An arriving mail would have gone through CreateMailItem and RefreshCount; with the listener released, neither runs. A reward reply would have destroyed the row and removed it from dataDic; with the listener released, the row stays, even though the server has already granted the reward. The second case is easy to reach: the player presses claim and closes the window before the reply comes back.

Take a hidden window with rows for mails 11, 12 and 13, and let mail 14 arrive. Under the present lines nobody is listening, so on reopening the list still holds three rows. With the change, mail 14 is held while the window is hidden, and a frame after reopening CreateMailItem gives it a row, followed by a refresh, so the list holds four.

Now take the same three rows, with the claim for 12 confirmed while hidden and errorCode 0. Today the row for 12 is still there on reopening, its items were never shown, and the Mail notification key was never broadcast from here. After the change, id 12 waits in the held claims, and reopening runs it through the same claim path as a live reply. Rows 11 and 13 remain, and the popup appears at a moment when the player is looking at the mailbox.

The obvious alternative is to reread the stored mails on every enable and reconcile the rows with them. I do not want to rest on that. Nothing in the handlers I am changing updates the store, so I would be assuming that some other code appends arrivals to it and drops claimed mails from it. If either assumption were wrong, reconciling would bring claimed rows back or delete rows that arrived live. It would also give no sign of which missing mails were claimed, so there would be no sound basis for showing their rewards.

Another option is to leave the handlers fully live while the window is hidden. That would open reward popups over whatever screen the player has moved to, and it would select rows and lay out a grid that is inactive. So I separate hearing a message from acting on it: the listeners live as long as the object does, and a flag decides whether a message is applied now or held.

Registration therefore moves to Awake and release moves to OnDestroy, which keeps the pair symmetrical without a guard against registering twice. For an active object Awake comes immediately before the first OnEnable, so subscription starts at practically the same time as today. OnDisable now only clears the ready flag. An instance that is destroyed on closing still drops its listeners, and whatever it held goes with it, so its successor starts from the stored mails as before.

I hold only the data the handlers need, namely the DataMail of an arrival and the ids of claimed mails, not the message objects. That avoids depending on how long a message stays valid after its handler returns. Two lists are enough, without one ordered queue, because a claim can only refer to a mail that already exists. Applying all arrivals before all claims therefore reaches the same end state, including for a mail that both arrives and is claimed while the window is hidden.

The catch-up runs one frame after OnEnable instead of inside it. On the very first enable, Start has not run yet, so Init has not built its rows. On later enables, I would rather not depend on the grid's children already counting as active in the middle of the parent's activation. Messages that land in that one frame are held like any others, because the flag is set only when the catch-up starts.

The coroutine also has to cope with being overtaken. Deactivating the GameObject stops it, and the next OnEnable starts a fresh one with the held data intact. Disabling only the component does not stop coroutines, so it checks enabled after the wait and leaves without touching anything. If the component is toggled quickly and two of them survive, the second finds both lists empty and does nothing. With nothing held, a reopen causes no refresh, so the player's place in the details pane is not disturbed without cause.

The single-claim and claim-all handlers each carry their own copy of the row removal. A third copy for the catch-up would be one too many, so the loop from the claim-all handler becomes ClaimMails, which takes a list of ids, and all three callers use it. That is also what yields one popup for everything held: claims for 11 and 13 that arrive as separate replies pass through one reward list. Opening the popup once per reply could well leave only the last one visible.

A few conditions have to survive the merge. A live single reply for an id without a row does nothing today, so the ContainsKey check stays in that handler, ahead of the shared method. A reply with a non-zero errorCode is still ignored, and it is never held either. The claim-all path still goes through its remaining steps even when no id matches a row. Repeated ids are harmless, since each successful claim removes its key from dataDic before the next id is examined.

One small ordering difference remains for a live single claim: the popup now opens after the row is destroyed, where today it opens just before. The reward data is read from the row before destruction in both cases, so the contents are the same, and this is the order claim-all already uses. DestroyImmediate has to stay, and its explanation moves with it, because the refresh after the claims must not count rows that are already gone.

Tests should hide the window and send an arrival, then check that no row appears until a frame after it is shown again. They should do the same with two separate claim replies and expect both rows gone, a single popup and a single Mail broadcast. One case should send an arrival and its claim in the same hidden period and expect no leftover row. Another should hide the window again within the waiting frame and confirm that the held data is applied on the following enable. Finally, a live claim for an unknown id should still leave the list and the selection alone.

@@ -1,6 +1,7 @@
 /*
  * Manages the system mailbox list. Init builds one row per stored mail, with the newest placed
- * first, and incoming mails add rows while the window is enabled. Claiming rewards, for one mail
+ * first, and incoming mails add rows. Mails and claim replies that come in while the window is
+ * disabled are held, and applied once it is enabled again. Claiming rewards, for one mail
  * or for all, removes the claimed rows, gathers their items into a single popup and broadcasts the
  * mail notification point. RefreshCount then keeps the window in step: it updates the count label,
  * selects the top row for the details pane or resets the pane when empty, and shows the effect
@@ -34,6 +35,13 @@
     /// </summary>
     Dictionary<int, MailItem> dataDic = new Dictionary<int, MailItem>();
     public GameObject Effect;
+    /// <summary>
+    /// True while server messages may change the rows directly; otherwise they are held in the two
+    /// lists below.
+    /// </summary>
+    private bool _ready = false;
+    private List<DataMail> _heldMails = new List<DataMail>();
+    private List<int> _heldClaims = new List<int>();
     void Start()
     {
         UIEventListener.Get(GetAllMailBtn).onClick = OnGetAllMailRewardClick;
@@ -42,14 +50,54 @@
         StartCoroutine(showEffect());
     }
 
-    void OnEnable()
+    // The listeners live as long as the object, so a hidden window still hears about its mails.
+    void Awake()
     {
         Broadcast.BroadcastMsg.Instance.AddListener<MsgBase>(((ushort)NetCommandID.CreatureCmd_SM_MAIL_ARRIVE).ToString(),OnReceiveMailData);
         Broadcast.BroadcastMsg.Instance.AddListener<MsgBase>(((ushort)NetCommandID.ChatCmd_SM_GETMAILREWARDDONE).ToString(), OnGetMailRewardFinish);
         Broadcast.BroadcastMsg.Instance.AddListener<MsgBase>(((ushort)NetCommandID.ChatCmd_SM_GETALLMAILREWARD).ToString(), OnGetAllMailRewardFinish);
     }
 
+    void OnEnable()
+    {
+        StartCoroutine(applyHeldChanges());
+    }
+
     void OnDisable()
+    {
+        _ready = false;
+    }
+
+    private IEnumerator applyHeldChanges()
+    {
+        // Waits a frame so that Start has built the first rows and the grid is active.
+        yield return null;
+        if (!enabled)
+            yield break;
+
+        _ready = true;
+        if (_heldMails.Count == 0 && _heldClaims.Count == 0)
+            yield break;
+
+        // Arrivals go first, because a held claim may refer to a mail that is held as well.
+        for (int i = 0; i < _heldMails.Count; i++)
+        {
+            CreateMailItem(_heldMails[i]);
+        }
+        _heldMails.Clear();
+
+        if (_heldClaims.Count > 0)
+        {
+            ClaimMails(_heldClaims);
+            _heldClaims.Clear();
+        }
+        else
+        {
+            RefreshCount();
+        }
+    }
+
+    void OnDestroy()
     {
         Broadcast.BroadcastMsg.Instance.ReleaseListener<MsgBase>(((ushort)NetCommandID.CreatureCmd_SM_MAIL_ARRIVE).ToString(), OnReceiveMailData);
         Broadcast.BroadcastMsg.Instance.ReleaseListener<MsgBase>(((ushort)NetCommandID.ChatCmd_SM_GETMAILREWARDDONE).ToString(), OnGetMailRewardFinish);
@@ -132,6 +180,11 @@
     void OnReceiveMailData(MsgBase msg)
     {
         MsgReceiveMailData receiveMail = msg as MsgReceiveMailData;
+        if (!_ready)
+        {
+            _heldMails.Add(receiveMail.mail);
+            return;
+        }
         CreateMailItem(receiveMail.mail);
         RefreshCount();
     }
@@ -143,45 +196,52 @@
         if (receiveMail.errorCode == 0)
         {
             int mailId = receiveMail.mailId;
+            if (!_ready)
+            {
+                _heldClaims.Add(mailId);
+            }
+            else if (dataDic.ContainsKey(mailId))
+            {
+                ClaimMails(new List<int> { mailId });
+            }
+        }
+    }
+
+    //领取所有邮件奖励回包
+    void OnGetAllMailRewardFinish(MsgBase msg)
+    {
+        MsgGetAllMailRewardData receiveMail = msg as MsgGetAllMailRewardData;
+
+        List<int> mailIds = new List<int>();
+        for (int i = 0; i < receiveMail.Mails.Count; i++)
+        {
+            mailIds.Add(receiveMail.Mails[i]);
+        }
+        if (!_ready)
+        {
+            _heldClaims.AddRange(mailIds);
+            return;
+        }
+        ClaimMails(mailIds);
+    }
+
+    // Removes the rows of claimed mails and shows their rewards, then broadcasts the Mail
+    // notification key, so listeners on that key can react to the changed mailbox.
+    private void ClaimMails(List<int> mailIds)
+    {
+        // One list collects the rewards of every claimed mail, so one popup shows them all; IDs
+        // without a row are skipped.
+        List<TipsUibase> lst = new List<TipsUibase>();
+        for (int i = 0; i < mailIds.Count; i++)
+        {
+            int mailId = mailIds[i];
             if (dataDic.ContainsKey(mailId))
             {
                 var elem = dataDic[mailId].GetData();
-                List<TipsUibase> lst = new List<TipsUibase>();
                 GetReward(lst, elem);
-                if (lst.Count > 0)
-                {
-                    TipPropSubWin.ShowPropReward(new object[] { 0, lst.ToArray() });
-                }
-
                 // DestroyImmediate removes the row at once, so the RefreshCount below no longer
                 // counts it; Destroy would defer removal and leave it in the grid's child list for
                 // that call.
-                DestroyImmediate(dataDic[mailId].gameObject);
-                dataDic.Remove(mailId);
-                // Broadcasts the Mail notification key after the row is gone, so listeners on that
-                // key can react to the changed mailbox.
-                Broadcast.BroadcastMsg.Instance.Broadcast(NotifityPointType.Mail.ToString());
-                Grid.Reposition();
-                RefreshCount();
-            }
-        }
-    }
-
-    //领取所有邮件奖励回包
-    void OnGetAllMailRewardFinish(MsgBase msg)
-    {
-        MsgGetAllMailRewardData receiveMail = msg as MsgGetAllMailRewardData;
-
-        // One list collects the rewards of every claimed mail, so one popup shows them all; IDs
-        // without a row are skipped.
-        List<TipsUibase> lst = new List<TipsUibase>();
-        for (int i = 0; i < receiveMail.Mails.Count; i++)
-        {
-            int mailId = receiveMail.Mails[i];
-            if (dataDic.ContainsKey(mailId))
-            {
-                var elem = dataDic[mailId].GetData();
-                GetReward(lst, elem);
                 DestroyImmediate(dataDic[mailId].gameObject);
                 dataDic.Remove(mailId);
             }
